The weapon test fixture keeps a single shared detector field that every ship overwrites as it is built. Only one ship per test works: build a second one and Fire, plus the detector wiring in Launcher or Gun, silently act on the newest ship's detector instead of the weapon's own. The fixture should keep each weapon tied to its own detector, so that tests may build several ships and still seed, inspect and fire through the right one. A test should show that two ships' detectors stay apart.

Today the fixture holds one instance field, det, of type J.Detector. Ship<T> creates a child "det" object with a SphereCollider and a J.Detector, assigns it to that field, and gives it a fresh detectedObjs list. Launcher and Gun then copy the field into the weapon with ml.detector = det and v.detector = det. Fire adds its target to det.detectedObjs, and the tests read and change det.lockedOnObjs and det.detectedObjs directly. The header comment and a comment inside Ship both admit the limit: a second Ship call replaces det, so the first weapon's detector can no longer be reached from Fire.

That is a real defect in the harness, not only a style point. Say a test builds Launcher(true, 20) and then Gun(1). After the second call, det is the Vulcan ship's detector. Fire(launcher) then puts the target on the Vulcan's detector. The launcher's own detector stays empty, so the auto-fire launcher finds nothing and the Vulcan, which was never started, sees a target. Depending on what the test asserts, this either fails for a reason unrelated to the weapon code or passes by accident. Fire takes the weapon as its argument, yet it ignores which weapon it was given when it picks the detector. That mismatch is the bug.

The fix I want ties each detector to the weapon it was built for. I considered having Fire read the weapon's own detector field. But MissileLauncher and Vulcan each declare detector separately, Fire takes the base Weapon, and I would rather not rely on the declared type of those fields exposing lockedOnObjs. The fixture already knows the pairing when Ship runs: it creates the detector and the weapon side by side. So I record the pair there, in a readonly Dictionary<Weapon, J.Detector>, and look it up with a small Det(w) helper. System.Collections.Generic is already imported, so nothing new is needed for that.

Another route is to change Ship to return the detector through an out parameter. That would push the pairing out to every caller, and Fire, which only gets a weapon, would still need some way back to the detector. The dictionary keeps Fire's signature as it is and lets any test ask for the detector of whichever weapon it holds.

With the map in place the det field has no job left, so I drop it. That makes every leftover use a compile error instead of a silent link to the wrong ship, which is what I want. Inside Ship the detector becomes a local d. Launcher sets ml.detector = Det(ml) and Gun sets v.detector = Det(v). Both still run before Arm, as the Arm summary requires. Fire seeds Det(w).detectedObjs.

The existing tests that touch the detector get one line each: var det = Det(ml) or var det = Det(v), right after building the weapon. The rest of their bodies stay exactly as written. No assertion is dropped or loosened, and the lock-on bookkeeping checks still read the same lockedOnObjs list they read today. The auto-fire test currently nests the calls as Fire(Launcher(true, 20)). It now keeps the launcher in a variable so it can fetch the detector before firing. W05_Vulcan_RoundPauseAndIntervalFloor and W05_RemoteCopy_FiresUntilOwnersStopFire never touch the detector, so they stay as they are.

Both comments that describe the old limit become false and need rewording. The file header now says each ship gets its own detector, recorded against its weapon, so a test may build several ships. The note inside Ship says the same thing at the point where the pairing is made. The Ship comment about pow being derived from the level is unrelated and stays.

Edge cases: Det throws KeyNotFoundException for a weapon that did not come from Ship. That is fine, since every weapon in the file comes from Ship, and a loud failure beats a wrong detector. xUnit builds a new fixture instance per test, so the dictionary starts empty each time and cannot leak across tests. Weapon is a Unity Object, and using it as a dictionary key goes through reference identity for live objects, which is all that is needed here.

The new test should pin down the separation. It builds an auto-fire launcher and then a Vulcan in the same test. It checks that Det(ml) and Det(v) are different objects, and that each equals the detector field Launcher or Gun assigned, so the wiring and the lookup agree. Then it fires the Vulcan through Fire(v). Under the new code that puts the target only on the Vulcan's detector, so the launcher's detectedObjs is still empty, no JMissile exists, and the Vulcan produces 7 or 8 bullets. That is the same range the single-ship Vulcan test accepts for one second at a 0.1 interval.

Next the test adds the same target to the launcher's own detector, calls StartFire on the launcher and runs one second. The auto-fire test already shows that this setup gives a volley of three missiles, all within 5 degrees of a target at up*3000. So I expect (3, 3) from the count of live missiles and the Homing count. Under the old fixture Fire(v) would have used whichever detector was built last, and the launcher's detector could be reached only through ml.detector.

I count missiles and bullets with Live<T>() rather than Played for the cross-weapon checks. Both weapons play the shared clip, so Played mixes the two. Only the bullet count leans on the Vulcan's timing, and it reuses the tolerance already in the file. Both ships sit at the origin with the same team passed to Init. The single-ship tests use the same placement, so I expect nothing new from that. Each prefab type is created once, as in the other tests, so Live counts are not skewed by an extra prefab object.

The public surface of the class does not change. The test method names stay as they are, plus one new Fact, and Fire, Launcher, Gun, Ship and the other helpers keep their signatures. The only visible differences are the removed det field, which is private fixture state, the new Det helper, and the extra test.

@@ -2,8 +2,8 @@
  * Builds AI ships that carry a MissileLauncher or Vulcan weapon inside an offline Photon room,
  * then drives simulated time with Step and Run to check shot counts, homing, lock-on bookkeeping,
  * particle state and description text. The constructor resets the engine before each test, and
- * Dispose checks the log afterwards. Ship stores its detector in the shared det field, which Fire,
- * Launcher and Gun then use, so each test builds exactly one ship before firing.
+ * Dispose checks the log afterwards. Ship records each ship's detector against its weapon, and
+ * Fire, Launcher and Gun look it up with Det, so a test may build several ships.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,8 @@
 using static Xunit.Assert;
 
 public class WosWeaponTests : System.IDisposable {
-	J.Detector det;
+	readonly Dictionary<Weapon, J.Detector> dets = new Dictionary<Weapon, J.Detector>();
+	J.Detector Det(Weapon w) => dets[w];
 	AudioClip clip = AudioClip.Create("fire", 100, 1, 1000, false, false);
 	public WosWeaponTests() {
 		Reset(); Scenes.Base();
@@ -50,11 +51,12 @@
 	T Ship<T>(int lv) where T : Weapon {
 		var ship = new GameObject("ship", typeof(PhotonView), typeof(SpaceShip), typeof(AI), typeof(UserInputControl), typeof(NetControl), typeof(J.Destroyable));
 		ship.GetComponent<Unit>().s = new Unit.S();
-		// Replaces det, so a second Ship call in the same test would leave the earlier weapon's
-		// detector unreachable from Fire.
-		det = Child("det", ship.transform, typeof(SphereCollider), typeof(J.Detector)).GetComponent<J.Detector>();
-		det.detectedObjs = new List<GameObject>();
+		// Each ship gets its own detector, recorded against its weapon so Fire, Launcher and Gun
+		// reach the right one even when a test builds several ships.
+		var d = Child("det", ship.transform, typeof(SphereCollider), typeof(J.Detector)).GetComponent<J.Detector>();
+		d.detectedObjs = new List<GameObject>();
 		var w = Child("gun", ship.transform, typeof(AudioSource), typeof(T)).GetComponent<T>();
+		dets[w] = d;
 		// pow is set to 1 here, yet the tests expect 1.4 at level 3 after Arm, so Init must derive
 		// the final power from the level.
 		w.s.lv = lv; w.pow = 1;
@@ -77,7 +79,7 @@
 		// The target sits 3000 units straight up, so Homing can pick out missiles aimed at it by
 		// angle alone.
 		var t = Target(Vector3.up * 3000);
-		det.detectedObjs.Add(t.gameObject);
+		Det(w).detectedObjs.Add(t.gameObject);
 		Step(); w.StartFire(); Run(1);
 		return t;
 	}
@@ -93,7 +95,7 @@
 		ml.isAutoFire = auto; ml.shotQuantity = ammo; ml.shotInterval = 0.05f; ml.detectTime_forLockOn = 2;
 		ml.p_missile = Prefab<JMissile>();
 		ml.fireRoot = Child("root", ml).transform;
-		ml.detector = det;
+		ml.detector = Det(ml);
 		ml.audio.clip = clip;
 		Arm(ml);
 		return ml;
@@ -102,6 +104,7 @@
 	[Fact]
 	public void W04_MissileLauncher_ManualFireSpreadsOverLockedTargets() {
 		var ml = Launcher(false, 20, 3);
+		var det = Det(ml);
 		Equal(1.4f, ml.pow, 4);
 		Equal("Power : 1.4\nShot a Round : 12\nCapacity : 22", ml.GetDescription());
 		var ts = new[] { Vector3.right, -Vector3.right, Vector3.up, Vector3.down, Vector3.forward }.Select(d => Target(d * 3000)).ToArray();
@@ -127,6 +130,7 @@
 	[InlineData(2, 4, 4, 1)]
 	public void W04_ManualFire_NeedsLockAndAmmo_StopsWhenAmmoEnds(int locked, int ammo, int missiles, int leftLocked) {
 		var ml = Launcher(false, ammo);
+		var det = Det(ml);
 		det.lockedOnObjs.AddRange(Enumerable.Range(0, locked).Select(i => Target(Vector3.forward * 3000)));
 		Step(); ml.StartFire(); Run(1);
 		Equal((missiles, leftLocked), (Live<JMissile>(), det.lockedOnObjs.Count));
@@ -134,7 +138,9 @@
 
 	[Fact]
 	public void W04_AutoFire_VolleyAtDetectedObject_PausesWhileNothingDetected() {
-		var t = Fire(Launcher(true, 20));
+		var ml = Launcher(true, 20);
+		var det = Det(ml);
+		var t = Fire(ml);
 		var ms = Object.FindObjectsOfType<JMissile>();
 		Equal((3, 3), (ms.Length, Homing(ms, t)));
 		// Six seconds is enough for the first volley to leave no live missiles, and no new volley
@@ -147,7 +153,7 @@
 
 	Vulcan Gun(int lv) {
 		var v = Ship<Vulcan>(lv);
-		v.shotInterval = 0.1f; v.aClip_fire = clip; v.detector = det;
+		v.shotInterval = 0.1f; v.aClip_fire = clip; v.detector = Det(v);
 		v.p_bulletValcan = Prefab<Bullet>();
 		v.root_fire = Child("root", v).transform;
 		v.ptc_vulcanFire = Child("fx", v, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
@@ -159,6 +165,7 @@
 	[Fact]
 	public void W05_Vulcan_FiresWhileOwnerDetectsThenStops() {
 		var v = Gun(3);
+		var det = Det(v);
 		Equal(1.4f, v.pow, 4);
 		Equal("Power : 1.4\nShot a Min : 606", v.GetDescription());
 		Equal(0, v.ptc_vulcanFire.emissionRate);
@@ -196,4 +203,23 @@
 		int n = Played;
 		Run(1); Equal((n, 0f), (Played, v.ptc_vulcanFire.emissionRate));
 	}
+
+	[Fact]
+	public void W04_W05_TwoShips_EachWeaponUsesItsOwnDetector() {
+		var ml = Launcher(true, 20);
+		var v = Gun(1);
+		NotSame(Det(ml), Det(v));
+		Same(Det(ml), ml.detector);
+		Same(Det(v), v.detector);
+		// Only the Vulcan's detector sees the target, so the launcher must stay silent.
+		var t = Fire(v);
+		Empty(Det(ml).detectedObjs);
+		Equal(0, Live<JMissile>());
+		InRange(Live<Bullet>(), 7, 8);
+		// Once the launcher's own detector sees the target it fires its usual volley.
+		Det(ml).detectedObjs.Add(t.gameObject);
+		ml.StartFire(); Run(1);
+		var ms = Object.FindObjectsOfType<JMissile>();
+		Equal((3, 3), (ms.Length, Homing(ms, t)));
+	}
 }
